The slash trail's density depends on frame rate. However little the object moves in a frame, that frame still adds a minimum batch of flame and smoke particles. The same slow swing therefore gets far more particles on a fast machine than on a slow one, and looks brighter and costs more.

The moving trail should have the same density along its path whatever the frame rate or speed: about 15 flame and 3 smoke particles per unit, as long steps get now. Slow movement will look thinner than today, which is intended. Calling Draw directly should give what it gives now.

On every frame where x or y has changed, Update passes the step from lastPos to the current position to Draw. Draw works out its counts from that one step alone: fifteen flame particles per unit with a floor of five, and three smoke particles per unit with a floor of two. The floors are sensible for a single isolated segment, but here they apply once per frame, so the number of frames becomes part of the result.

Take an object that covers one unit in fifty frames of 0.02 each. The flame count for each step is (int)(0.3), which is 0, so the floor raises it to 5, and the smoke floor gives 2. Over the whole unit that is 250 flame and 100 smoke particles. If the frame rate doubles, the same unit takes a hundred steps of 0.01 and yields 500 and 200. If the object crosses the unit in a single frame, it yields 15 and 3. The path is identical in all three cases and the picture is not.

The floor is not the only cause. The cast to int drops the fractional part of every step, so a step of 0.39 asks for 5.85 flames and gets 5, and the missing fraction is never made up. Simply removing the floors would therefore swing the error the other way: steps of 0.02 would round to zero every time and a slow trail would vanish entirely. What is missing is memory between steps, some record of how far the object still has to travel before the next particle is due.

So I keep that distance as state, one value for flames and one for smoke, because the two have different spacings. Each step lays particles at the remaining offset and then at every further spacing until the step's length is reached, and afterwards subtracts the length from the offset. The spacings are 1/15 and 1/3 of a unit, which are the densities the present multipliers of 15 and 3 already aim at, so long fast steps keep their look.

With the 0.02 steps, the first step puts a flame at its start and leaves about 0.047 to go. The second and third steps lay no flame and bring that down to about 0.027 and 0.007. The fourth lays one 0.007 into its own length, which is 0.067 along the path, just where it belongs. Over the unit this comes to about 15 flames and 3 smoke particles, whether the unit takes fifty frames, a hundred or one. A step of 0.3 gives flames at 0, 0.067, 0.133, 0.2 and 0.267, and the next step begins 0.033 in, with no bunching at the join.

I considered emitting by elapsed time instead, but that would make density depend on speed, and a quick slash would break up into separate puffs. I also considered holding lastPos back until the object has moved some minimum distance. That leaves the trail lagging behind the object and cuts corners on a curved swing, and the fraction would still be lost at each step. Carrying the offset has neither fault, since every step is still followed exactly.

Draw is public and takes any two points, so I leave its counts and positions alone. A direct call describes one segment on its own, where the floors make sense, and it should not disturb the spacing of a trail in progress. The moving trail gets its own private method next to it. To avoid two copies of the particle settings, the colours, sizes, rotation and lifetimes move into one small method per system that both paths use, with the same values. The comment in Draw about the end point becoming the next segment's start has to change, because Update no longer works that way.

Show has to reset both offsets along with lastPos. Otherwise a new trail would inherit a leftover distance from the previous one, and its first smoke could appear up to a third of a unit late. With both at zero, the first movement lays one flame and one smoke particle at the starting point. The program drives this component from another script through Show and Hide, neither of which changes its signature, so that code needs no attention.

Slow trails do become thinner, and I checked whether gaps would appear. Flames are between 0.9 and 1.2 in size and sit 0.067 apart, and smoke is between 0.8 and 1 at 0.333 apart, so neighbours still overlap heavily when laid. Rounding can push a particle that falls exactly on a step's end to one side or the other of the join, but the carried offset keeps it from being laid twice. If two positions differ so little that their distance comes out as zero, a zero offset is not below it and nothing is divided.

A test should move the object one unit in one step, in fifty and in a hundred, and expect about 15 flame and 3 smoke particles each time, allowing one either way for rounding. It should count before particles expire, since they live only 0.5 and 0.8 seconds. Another should hide and show between two moves and expect a particle of each kind at the new starting point. A last one should call Draw on a 0.02 segment and still find 5 and 2.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail behind a moving object: while shown, on each frame the object's x or y changes,
  * flame particles from this system and smoke from its first child are laid along the segment from
- * the last position to the new one. Show and Hide toggle this. After Hide, leftover particles can
+ * the last position to the new one, at a spacing that does not depend on the frame rate or the
+ * speed. Show and Hide toggle this. After Hide, leftover particles can
  * finish before the object goes away.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	ParticleDestroyer particleDestroyer;
 	bool isVisible;
 	Vector3 lastPos = Vector3.zero;
+	
+	// Distance between neighbouring particles along the moving trail.
+	const float FlameSpacing = 1f / 15f;
+	const float SmokeSpacing = 1f / 3f;
+	
+	// How far past lastPos the next particle of each kind is due.
+	float flameOffset, smokeOffset;
 	
 	Color32 flameColor1 = new Color32(255, 255, 255, 255);
 	Color32 flameColor2 = new Color32(160, 000, 000, 255);
@@ -32,7 +40,7 @@
 		
 		// Only x and y are compared, so movement along z alone draws nothing.
 		if ((position.x != lastPos.x) || (position.y != lastPos.y)) {
-			Draw(lastPos, position);
+			DrawTrail(lastPos, position);
 			lastPos = position;
 		}
 	}
@@ -46,6 +54,9 @@
 		// Resetting lastPos keeps the first segment from stretching back to where the trail was
 		// last hidden.
 		lastPos = transform.position;
+		// A new trail begins with one particle of each kind at its starting point.
+		flameOffset = 0f;
+		smokeOffset = 0f;
 	}
 	
 	public void Hide () {
@@ -67,31 +78,51 @@
 		// System 1
 		float distance = Vector3.Distance(point1, point2);
 
-		// Example: a 1 unit step gives 15 flame particles at fractions 0, 1/15 up to 14/15, and 3
-		// smoke particles; very short steps still get 5 and 2. The end point is skipped and
-		// becomes the next segment's start.
+		// Example: a 1 unit segment gives 15 flame particles at fractions 0, 1/15 up to 14/15, and
+		// 3 smoke particles; very short segments still get 5 and 2. The end point is skipped.
+		// These minimums hold for each call, so the moving trail goes through DrawTrail instead.
 		int count = Mathf.Max(5, (int)(distance * 15f));
 		for (int i = 0; i < count; ++i) {
-			ps1.Emit(new ParticleSystem.Particle() {
-				color = Color.Lerp(flameColor1, flameColor2, Random.Range(0f, 1f)),
-				startLifetime = 0.5f,
-				position = Vector3.Lerp(point1, point2, (float)i / count),
-				rotation = Random.Range(0f, 360f),
-				size = Random.Range(0.9f, 1.2f),
-				lifetime = 0.5f,
-			});
+			EmitFlame(Vector3.Lerp(point1, point2, (float)i / count));
 		}
 
 		// System 2
 		count = Mathf.Max(2, (int)(distance * 3f));
 		for (int i = 0; i < count; ++i) {
-			ps2.Emit(
-				Vector3.Lerp(point1, point2, (float)i / count), 
-				Vector3.zero,
-				Random.Range(0.8f ,1f), 
-				0.8f, 
-				Color32.Lerp(smokeColor1, smokeColor2, Random.Range(0f, 1f)));
+			EmitSmoke(Vector3.Lerp(point1, point2, (float)i / count));
 		}
+	}
+	
+	// Lays particles along one step of the path. The distance left until the next particle is
+	// carried over to the following step, so short steps add up instead of each getting its own.
+	void DrawTrail (Vector3 point1, Vector3 point2) {
+		float distance = Vector3.Distance(point1, point2);
+
+		for (; flameOffset < distance; flameOffset += FlameSpacing) {
+			EmitFlame(Vector3.Lerp(point1, point2, flameOffset / distance));
+		}
+		flameOffset -= distance;
+
+		for (; smokeOffset < distance; smokeOffset += SmokeSpacing) {
+			EmitSmoke(Vector3.Lerp(point1, point2, smokeOffset / distance));
+		}
+		smokeOffset -= distance;
+	}
+	
+	void EmitFlame (Vector3 point) {
+		ps1.Emit(new ParticleSystem.Particle() {
+			color = Color.Lerp(flameColor1, flameColor2, Random.Range(0f, 1f)),
+			startLifetime = 0.5f,
+			position = point,
+			rotation = Random.Range(0f, 360f),
+			size = Random.Range(0.9f, 1.2f),
+			lifetime = 0.5f,
+		});
+	}
+	
+	void EmitSmoke (Vector3 point) {
+		ps2.Emit(point, Vector3.zero, Random.Range(0.8f, 1f), 0.8f,
+			Color32.Lerp(smokeColor1, smokeColor2, Random.Range(0f, 1f)));
 	}
 
 }
